Most tests in this file try each part on one example only. Day-use prices are never checked where an interval begins, the rooming list is tried with one client filter, the daily numerator with one item and one name, and the invoices report only inside its period. A price that charges one interval too many, or a filter, counter or cancellation that affects neighbouring data, would still pass. Please cover the limits of prices and periods, and check that other items, orders and rooms stay unaffected. All present checks must remain.

The tests here are sound, but most of them walk through a single example. That example usually lies well inside a limit, or stands alone in its database. A test like that shows that the part works once. It does not show that the part stops where it should, or that it leaves its neighbours alone. I want each addition to answer one of those two questions.

The day-use price list is the clearest case. Its test prices a stay from 10:00 to 11:40 at 130, which is 100 for the first hour plus two intervals of 15 that start at 11:00 and 11:30. Suppose the calculation wrongly charged an interval that begins at the very moment the guest leaves. For 11:40 nothing changes, because the next interval would start at 12:00, so the result is still 130 and the test passes.

A stay of exactly 60 minutes separates the two readings. The correct price is 100, and the mistaken one is 115. I therefore price five lengths: 45 and 60 minutes give 100, 61 and 90 give 115, and 91 gives 130. Each pair around a limit pins the minute at which the charge changes, which one long stay cannot do.

The flat price deserves its own case. A node that sets neither included minutes nor an interval should cost 50 for 45 minutes and for 240. I keep the interval-priced node in the same list, so the case also shows that its terms do not leak into the flat one. In the calls I pass the sub-item as a constant and vary only the minutes, which keeps the call in the form already used.

The saved price list has the same gap. Its test ends at 12:30 and expects 140, with intervals starting at 11:00 and 12:00. An extra charge at the exact limit would not show there either. I add the stay that ends at 11:00, which costs 100, and the one that ends a minute later, which costs 120. The existing 140 check stays as it is, and both new checks use the list already saved.

That calculation also receives an item, so a second item with its own list is a natural neighbour. I save two lists for the same sub-item 7, at 100 for item 3 and 250 for item 4, and price one hour for each. If the lookup ignored the item, both calls would probably return the same figure and one of the two checks would fail. Checking both directions matters, since a lookup that always finds the first list would satisfy a check on item 3 alone.

For the rooming list, the present assertions end with a single room, 12. That is also what a list that only ever wrote its first line would give. The new cases use two lines in rooms 12 and 13: a filter that names the first gives 12, one that names the second gives 13, and no filter gives both. In the last case I leave the filter property alone instead of assigning a blank value, because a list nobody has filtered is the state I mean to test. The rooms are sorted before comparison, so I do not fix an output order that nothing here promises.

The numerator's comment says that the counter is kept per item and name, yet both calls use item 1 and the same name. A counter shared by the whole database would return 1 and 2 just the same. The new test takes a number for item 1, then one under another name, then one for item 2, and then returns to the first counter. The expected answers are 1, 1, 1 and 2, while a shared counter would give 1, 2, 3 and 4.

The invoices report asks for 1 to 28 February, and its test checks the status of two listed rows. Nothing tries a date at the edge of the period. I put one invoice safely inside and vary a second: 31 January and 1 March must leave one row, and 1 and 28 February must give two. The invoice that is always inside means the report never has to be read with no rows at all, which would be a different question.

One more row puts the second invoice inside the period but under item 2, and expects it to stay out. I count the Table elements and do not look for an invoice number, since iStatus is the only element of a row that the present assertion relies on. The call itself keeps the same arguments.

For offline reservations, the existing test appears from its name to follow one reservation through its life. The risk it leaves open is a cancel or revive that reaches too many rows. I save two orders in different rooms and on different dates, then cancel the first and check that the second keeps its active line. Then I cancel the second and revive the first, so that a revive without an order condition would also show. The building of the two reservations sits in a local function, because it can use the token and database of the test directly.

The calendar's last check has a subtler weakness. With the last argument true it requires exactly one line, but does not say which. Returning the line in room 12 again would satisfy it, although the test's name promises lines with and without a room. I keep the requirement of a single line and add that its i_RoomId is 0. The roomless line is probably stored with that value, as the name of the test suggests.

I also add a stay that begins on the last day of the current month and has its last night on the first of the next. With three rooms, the free counts for the first three days should be 2, 3 and 3. A count that looked only at lines starting within the month would say 3 on the first day. Starting on the last day of the month means the stay never lies before the day of the run, so the result should not depend on when the test is executed.

I considered gathering the repeated temp directory and database setup into one helper, since the new tests repeat it too. That would touch every test that uses a database without making any of them stricter, so I leave it and follow the pattern that disposes of the database before deleting the directory. The expected values come from the rules stated beside the present checks. If one of the new cases fails, the part itself has to be looked at, and the expectation should not simply be bent to fit. That still has to be checked by running them.

@@ -4,7 +4,8 @@
  * daily numerator, reception and report XML on empty data, and the calendar's in-memory room list.
  * Each class that needs a database builds its own token and temp directory and removes them in a
  * finally block. Assertions work on what each part leaves behind: a printer file, a string form,
- * an XML document, table rows or a data view.
+ * an XML document, table rows or a data view. Prices and periods are tried on both sides of their
+ * limits, and filters, counters and orders next to neighbouring data that must not be affected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,37 @@
             Assert.Equal(130m, Read.GetPrice(7, new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 1, 11, 40, 0)));
             // Sub-item 9 has no node, so GetNode returns null.
             Assert.Null(Read.GetNode(9));
+        }
+
+        [Theory]
+        [InlineData(45, 100)]
+        [InlineData(60, 100)]
+        [InlineData(61, 115)]
+        [InlineData(90, 115)]
+        [InlineData(91, 130)]
+        public void DayUsePriceList_AnIntervalIsChargedOnlyOnceItHasStarted(int iMinutes, int iPrice)
+        {
+            var List = new GalvaRix.CDayUsePriceList();
+            // 100 for the first 60 minutes, then 15 for each 30-minute interval.
+            List.Add(new GalvaRix.CDayUsePriceListNode { iItemId = 3, iSubItemId = 7, bActive = true, cPrice = 100, iMinutesInPrice = 60, cPriceEachInterval = 15, iMinutesExtraInterval = 30 });
+
+            DateTime dtIn = new DateTime(2026, 1, 1, 10, 0, 0);
+            // A stay that ends exactly where an interval would begin does not pay for it.
+            Assert.Equal((decimal)iPrice, List.GetPrice(7, dtIn, dtIn.AddMinutes(iMinutes)));
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(240)]
+        public void DayUsePriceList_AFlatPriceIsTheSameForEveryLength(int iMinutes)
+        {
+            var List = new GalvaRix.CDayUsePriceList();
+            // The interval terms of sub-item 7 must not reach sub-item 8.
+            List.Add(new GalvaRix.CDayUsePriceListNode { iItemId = 3, iSubItemId = 7, bActive = true, cPrice = 100, iMinutesInPrice = 60, cPriceEachInterval = 15, iMinutesExtraInterval = 30 });
+            List.Add(new GalvaRix.CDayUsePriceListNode { iItemId = 3, iSubItemId = 8, bActive = true, cPrice = 50 });
+
+            DateTime dtIn = new DateTime(2026, 1, 1, 10, 0, 0);
+            Assert.Equal(50m, List.GetPrice(8, dtIn, dtIn.AddMinutes(iMinutes)));
         }
     }
 
@@ -114,10 +146,66 @@
             }
             finally { Directory.Delete(sDir, true); }
         }
+
+        [Theory]
+        [InlineData(null, "12,13")]
+        [InlineData("First", "12")]
+        [InlineData("Second", "13")]
+        public void RoomingList_ShowsTheLineTheFilterNamesAndEveryLineWithoutOne(string sFilter, string sRooms)
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "P008_RLFilter_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var mdb = Shared.LocalDb(new CInfoToken { sDataDir = sDir });
+            try
+            {
+                var Bulk = new CRoomingList_BulkLine
+                {
+                    dtStart = new DateTime(2026, 3, 1),
+                    dtEnd = new DateTime(2026, 3, 3),
+                    lstLines = new List<CRoomingListLine>
+                    {
+                        new CRoomingListLine { sClientName = "First guest", iAdults = 2, iSubItemId = 4, iRoomId = 12, sRoomName = "12", sSubItemName = "Suite", sRemark = "", sOperationRemark = "" },
+                        new CRoomingListLine { sClientName = "Second guest", iAdults = 1, iSubItemId = 4, iRoomId = 13, sRoomName = "13", sSubItemName = "Suite", sRemark = "", sOperationRemark = "" }
+                    }
+                };
+                var List = new CRoomingList { iItemId = 3, iOrderId = 77, lstBulks = new List<CRoomingList_BulkLine> { Bulk } };
+                // Without a filter the property keeps the value a new list has.
+                if (sFilter != null) List.sFilter_sClientName = sFilter;
+
+                XElement Xml = XElement.Parse(List.sXML(mdb, false, null, null));
+
+                // Sorted, because the order of the rooms is not what is tested here.
+                var aRooms = Xml.Descendants("Room").Select(e => (string)e.Element("iRoomId")).OrderBy(s => s);
+                Assert.Equal(sRooms, string.Join(",", aRooms));
+            }
+            finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
+        }
     }
 
     public class P008_GarbePrice
     {
+        [Fact]
+        public void DayUsePrice_ComesFromTheListOfItsOwnItem()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "P008_PriceItem_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var mdb = Shared.LocalDb(new CInfoToken { sDataDir = sDir });
+            try
+            {
+                // Items 3 and 4 both have a sub-item 7, each with its own price.
+                var List3 = new GalvaRix.CDayUsePriceList();
+                List3.Add(new GalvaRix.CDayUsePriceListNode { iItemId = 3, iSubItemId = 7, bActive = true, cPrice = 100, iMinutesInPrice = 120, cPriceEachInterval = 20, iMinutesExtraInterval = 60 });
+                var List4 = new GalvaRix.CDayUsePriceList();
+                List4.Add(new GalvaRix.CDayUsePriceListNode { iItemId = 4, iSubItemId = 7, bActive = true, cPrice = 250, iMinutesInPrice = 120, cPriceEachInterval = 20, iMinutesExtraInterval = 60 });
+                Assert.True(new GalvaRix.CtblTextLine(new EZdb.CDBInterface(mdb)) { iItemId = 3, etblTextRefType = etblTextRefType_t.BnbItemActivities, iRefId = 1, sText = List3.ToString() }.InsUpd());
+                Assert.True(new GalvaRix.CtblTextLine(new EZdb.CDBInterface(mdb)) { iItemId = 4, etblTextRefType = etblTextRefType_t.BnbItemActivities, iRefId = 1, sText = List4.ToString() }.InsUpd());
+
+                // One hour lies inside the 120 minutes of both prices.
+                DateTime dtIn = new DateTime(2026, 5, 1, 9, 0, 0);
+                Assert.Equal(100m, CCalcSIFullPrice.CalcSIFullPrice_DayUse(mdb, new CItem { iItemId = 3 }, 7, 0, dtIn, dtIn.AddHours(1)));
+                Assert.Equal(250m, CCalcSIFullPrice.CalcSIFullPrice_DayUse(mdb, new CItem { iItemId = 4 }, 7, 0, dtIn, dtIn.AddHours(1)));
+            }
+            finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
+        }
+
         [Fact]
         public void DayUsePrice_ComesFromTheListTheDayUseScreenSaves()
         {
@@ -137,6 +225,10 @@
                 decimal cPrice = CCalcSIFullPrice.CalcSIFullPrice_DayUse(mdb, new CItem { iItemId = 3 }, 7, 0, new DateTime(2026, 5, 1, 9, 0, 0), new DateTime(2026, 5, 1, 12, 30, 0));
                 // The 12:00 interval is only half used but counts in full: 100 + 2 × 20 = 140.
                 Assert.Equal(140m, cPrice);
+                // Leaving at 11:00 uses up the two hours in the price and starts no interval; one
+                // minute later the first interval has started.
+                Assert.Equal(100m, CCalcSIFullPrice.CalcSIFullPrice_DayUse(mdb, new CItem { iItemId = 3 }, 7, 0, new DateTime(2026, 5, 1, 9, 0, 0), new DateTime(2026, 5, 1, 11, 0, 0)));
+                Assert.Equal(120m, CCalcSIFullPrice.CalcSIFullPrice_DayUse(mdb, new CItem { iItemId = 3 }, 7, 0, new DateTime(2026, 5, 1, 9, 0, 0), new DateTime(2026, 5, 1, 11, 1, 0)));
             }
             finally { Directory.Delete(sDir, true); }
         }
@@ -144,6 +236,54 @@
     /// <summary>A reservation saved off line on a local database made by CMdb.Upgrade4, read back, cancelled and revived.</summary>
     public class P008_GarbeOffLineRes
     {
+        [Fact]
+        public void OffLineReservation_CancelAndRevivedLeaveTheOtherOrderAlone()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "P008_Res2_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            CInfoToken Token = new CInfoToken { sDataDir = sDir, iItemId = 1, iCurrUserId = 3, eAppMode = AppMode.OffLine, sQueriesDir = Shared.RepoDir("Queries") };
+            var mdb = Shared.LocalDb(Token);
+            try
+            {
+                // A reservation of one room for two nights at 200, without extras.
+                CReservation NewRes(short iRoomId, DateTime dtStart)
+                {
+                    CDateTime cdt = new CDateTime();
+                    cdt.SetDate(dtStart);
+                    CReservation Res = new COffLineReservation(1, Token, mdb);
+                    Res.eLineType = eOrderLineType_t.Reservation;
+                    Res.sDate = cdt.sDate;
+                    Res.iNights = 2;
+                    Res.iRooms = 1;
+                    Res.cPrice = 400;
+                    CSubItem SI = new CSubItem { iItemId = 1, iSubItemId = 4, iRoomId = iRoomId, iAdults = 2, cPrice = 400, cUnitPrice = 200, iResLineId = 1, lstAdds = new List<CAdd>() };
+                    SI.dtStart = dtStart;
+                    SI.iNights = 2;
+                    Res.lstSubItems.Add(SI);
+                    return Res;
+                }
+
+                // Different rooms and dates, so the two orders do not compete for a room.
+                CReservation First = NewRes(12, new DateTime(2026, 5, 10));
+                CReservation Second = NewRes(13, new DateTime(2026, 5, 20));
+                var FirstResp = First.MakeReservation(5, "", false, false);
+                var SecondResp = Second.MakeReservation(5, "", false, false);
+                Assert.NotEqual(FirstResp.iOrderId, SecondResp.iOrderId);
+
+                string sActive = "select count(*) from Reservations where iLineStatus = 1 and iOrderId = ";
+                // Cancelling the first order keeps the second one's line active.
+                Assert.True(First.Cancel(false));
+                Assert.Equal(0, mdb.ExecuteIntScalar(sActive + FirstResp.iOrderId));
+                Assert.Equal(1, mdb.ExecuteIntScalar(sActive + SecondResp.iOrderId));
+
+                // With both cancelled, reviving the first does not bring the second back.
+                Assert.True(Second.Cancel(false));
+                Assert.True(First.Revived());
+                Assert.Equal(1, mdb.ExecuteIntScalar(sActive + FirstResp.iOrderId));
+                Assert.Equal(0, mdb.ExecuteIntScalar(sActive + SecondResp.iOrderId));
+            }
+            finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
+        }
+
         [Fact]
         public void OffLineReservation_SavedReadBackCancelledAndRevived()
         {
@@ -232,6 +372,24 @@
             }
             finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
         }
+
+        [Fact]
+        public void OffLineDailyNumerator_CountsEachItemAndNameApart()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "P008_Num2_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var Token = new CInfoToken { sDataDir = sDir, iItemId = 1, eAppMode = AppMode.OffLine };
+            var mdb = Shared.LocalDb(Token);
+            try
+            {
+                Assert.Equal(1, GarbeZa.CMisc.GetNextNumerator(Token, null, mdb, 1, "FlightTicketNumerator", eResetNumeratorPeriod_t.DAY));
+                // Another name and another item each start at 1.
+                Assert.Equal(1, GarbeZa.CMisc.GetNextNumerator(Token, null, mdb, 1, "OtherNumerator", eResetNumeratorPeriod_t.DAY));
+                Assert.Equal(1, GarbeZa.CMisc.GetNextNumerator(Token, null, mdb, 2, "FlightTicketNumerator", eResetNumeratorPeriod_t.DAY));
+                // The first counter goes on as if the others had not been used.
+                Assert.Equal(2, GarbeZa.CMisc.GetNextNumerator(Token, null, mdb, 1, "FlightTicketNumerator", eResetNumeratorPeriod_t.DAY));
+            }
+            finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
+        }
     }
     public class P008_GarbeReception
     {
@@ -288,10 +446,57 @@
             }
             finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
         }
+
+        [Theory]
+        [InlineData(1, "2026-01-31", 1)]
+        [InlineData(1, "2026-02-01", 2)]
+        [InlineData(1, "2026-02-28", 2)]
+        [InlineData(1, "2026-03-01", 1)]
+        [InlineData(2, "2026-02-10", 1)]
+        public void InvoicesReport_ListsOnlyTheItemsInvoicesOfThePeriod(int iInvoiceItemId, string sDate, int iRows)
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "P008_InvPeriod_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var Token = new CInfoToken { sDataDir = sDir, iItemId = 1, sQueriesDir = Shared.RepoDir("Queries") };
+            var mdb = Shared.LocalDb(Token);
+            try
+            {
+                // Invoice 101 is always in the report; 102 is the one under test.
+                Assert.True(mdb.ExecuteSQL("insert into InvoiceHeader (iItemId, iInvoiceInternalKey, iInvoiceId, iInvoiceType, dtValue, bStatus) values (1, 1, 101, 1, '2026-02-11', 1), (" + iInvoiceItemId + ", 2, 102, 1, '" + sDate + "', 1)"));
+                string sXml = CData.xmlInvoiceRpt(Token, mdb, false, 1, 1, 0, "Invoices", "Invoices", -1, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), false, 0, 0, 0, eInvoiceStatus_t.issued, 0, "", 0, null);
+                // The first and the last day both belong to the period.
+                Assert.Equal(iRows, XElement.Parse(sXml).Elements("Table").Count());
+            }
+            finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
+        }
     }
     /// <summary>The calendar boards' in-memory reservation lines (CItemCal's free rooms, the rooms board's lines).</summary>
     public class P008_GarbeCalendarList
     {
+        [Fact]
+        public void InMemoryList_CountsAStayFromTheMonthBeforeOnTheDayItReaches()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "P008_CalEnd_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var Token = new CInfoToken { sDataDir = sDir, iItemId = 1 };
+            var mdb = Shared.LocalDb(Token);
+            try
+            {
+                DateTime d1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+                Assert.True(mdb.ExecuteSQL("insert into SubItems (iItemId, iSubItemId, iQty, sName) values (1, 4, 3, 'Suite')"));
+                Assert.True(mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId) values (1, 8, 0, 1, 0)"));
+                // One room for the last night of this month, which is never before today, and the
+                // first night of the next.
+                var p = new[] { new EZdb.EzSqlParam(System.Data.SqlDbType.DateTime, d1.AddDays(-1), "@s"), new EZdb.EzSqlParam(System.Data.SqlDbType.DateTime, d1, "@e") };
+                Assert.True(mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iStatus, iLineStatus, iSubItemId, iRoomId, dtStart, dtEnd) values (1, 1, 8, 0, 1, 1, 4, 12, @s, @e)", p));
+                var List = new GarbeZa.MyClasses.CCalendarRooms_InMemoryList(Token, mdb, null);
+                List.Fill();
+
+                // Only the 1st of the month has a room less.
+                Array aFree = List.aCalendar(false, 1, d1, new GarbeZa.MyClasses.CRoomsBoardFilter());
+                Assert.Equal(new[] { 2, 3, 3 }, aFree.Cast<int>().Take(3).ToArray());
+            }
+            finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
+        }
+
         [Fact]
         public void InMemoryList_GivesFreeRoomsPerDayAndTheBoardLinesWithAndWithoutRoom()
         {
@@ -326,8 +531,9 @@
                 Assert.Equal(12, Convert.ToInt32(Line["i_RoomId"]));
                 Assert.Equal(2, Convert.ToInt32(Line["iNight"]));
                 // With the last argument true and the month's first day as the date, exactly one
-                // line is returned as well.
-                Assert.Single(List.dv(false, 1, d1, d1.AddDays(6), d1, new GarbeZa.MyClasses.CRoomsBoardFilter(), true).Cast<System.Data.DataRowView>());
+                // line is returned as well: the one not yet in a room.
+                System.Data.DataRowView NoRoom = Assert.Single(List.dv(false, 1, d1, d1.AddDays(6), d1, new GarbeZa.MyClasses.CRoomsBoardFilter(), true).Cast<System.Data.DataRowView>());
+                Assert.Equal(0, Convert.ToInt32(NoRoom["i_RoomId"]));
             }
             finally { mdb.Dispose(); try { Directory.Delete(sDir, true); } catch { } }
         }
